Adding an event to several batches at once puts an animal twice in the dialog when it belongs to more than one chosen batch, so the event can be recorded twice. Each animal should appear once, keeping its entry from the first batch that holds it.

For BatchMultipleEvent the present code loads every chosen batch with AnimalBatchFactory.LoadBatch, flattens the results with SelectMany and passes the list straight to AddEvent. Nothing looks at whether the same animal came back from two batches. Its comment even promises that batches of 10 and 15 animals give 25 entries, which is only right when the batches share nobody. A shared animal reaches the event dialog as two entries, and the dialog probably saves one record per entry, so one treatment or weighing would end up stored as two.

I want to reduce the joined list to one entry per AnimalId before it reaches AddEvent. A plain Distinct is tempting, but each LoadBatch call probably builds its own AnimalBatch objects, so it would only help if that class defined equality by animal, which I would have to check. Grouping on AnimalId states the intent directly. Collapsing duplicates inside AddEvent would touch every other route into it, while the fault comes from joining batches here, so the reduction belongs at the join.

Two entries for one animal can carry different batch-specific values, so one has to win. I keep the first, because GroupBy yields its groups in order of first appearance and keeps the elements within each group in source order. The outcome then follows the order of MultipleBatches and stays predictable. Take a first batch holding animals 1, 2, 3 and a second holding 3, 4: today AddEvent receives 1, 2, 3, 3, 4, and afterwards it receives 1, 2, 3, 4, with 3 coming from the first batch. With 1, 2 and 3, 4 the list is 1, 2, 3, 4 both before and after, in the same order.

The comment with the 25-entry example becomes false for overlapping batches and needs a new example. A test should pin down the overlapping case, which entry survives, and that separate batches keep their count and order. The multiple-group case hands all its IDs to a single LoadManagementGroupList call, so it does not join separate loads in this way and I leave it alone.

@@ -94,10 +94,11 @@
                             AddPelvic(AnimalBatchFactory.LoadBatch(f.SelectedBatch.BatchId));
                             break;
                         case frmBatchListing.ReturnActionType.BatchMultipleEvent:
-                            // SelectMany loads each chosen batch in turn and joins the results, so
-                            // batches of 10 and 15 animals give one 25-entry list for a single
-                            // dialog.
-                            AddEvent(f.SelectedEvent, f.MultipleBatches.SelectMany(item => AnimalBatchFactory.LoadBatch(item.BatchId)).ToList());
+                            // SelectMany loads each chosen batch in turn and joins the results. An
+                            // animal can be in several of them, so the list is cut to one entry per
+                            // animal: batches of 10 and 15 animals that share 2 give one 23-entry
+                            // list for a single dialog.
+                            AddEvent(f.SelectedEvent, OneEntryPerAnimal(f.MultipleBatches.SelectMany(item => AnimalBatchFactory.LoadBatch(item.BatchId))));
                             break;
                         case frmBatchListing.ReturnActionType.GroupMultipleEvent:
                             // All selected group IDs go to LoadManagementGroupList in one call,
@@ -126,6 +127,19 @@
             }
             // Runs after every outcome, including cancel and actions that only navigate.
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// Reduce the joined members of several batches to one entry per animal, so that an event
+        /// is not entered twice for an animal that is in more than one of the batches
+        /// </summary>
+        /// <param name="members">Members of all the batches, in batch order</param>
+        /// <returns>One entry per animal, in order of first appearance</returns>
+        private static List<AnimalBatch> OneEntryPerAnimal(IEnumerable<AnimalBatch> members)
+        {
+            // The entries of one animal can hold different batch-specific values. The one from the
+            // earliest batch is kept.
+            return members.GroupBy(item => item.AnimalId).Select(entries => entries.First()).ToList();
         }
 
         /// <summary>
